When the tips manager supplies no hint, the loading screen falls back to a built-in list and picks from it blindly each time. The same sentence can come up on two loading screens in a row, while others may not appear for a very long time. Players should see every built-in hint once before any of them returns, in an order that still feels random, and never the same one twice running when a new round begins. Hints from the tips manager should keep their priority, and callers should not have to change anything.

The fallback in GetRamdomText runs when res is still empty, which by the header comment means that the TipsManager does not exist or has returned an empty string. It then calls Random.Range(0, dataList.Count) and returns the entry at that index. Nothing is remembered between calls, so each loading screen is an independent draw from the 44 entries that the comment there counts.

Independent draws are a poor fit for hints. The chance that a fallback hint equals the one before it is 1 in 44, and over ten fallback screens the chance of at least one repeat somewhere is about two in three. The other side is worse for the purpose of the list: it takes roughly 190 draws on average before every sentence has come up once. A hint that a player never sees does nothing, and one that returns at once looks like a fault.

The smallest remedy would be to remember the last index and draw again when it matches. That only removes the immediate repeat. A hint could still return two screens later, and the slow coverage would stay almost as it is. I prefer to go through the list in shuffled rounds: a list of indices, hintOrder, is put in random order, nextHint walks through it, and a new shuffle takes place when the walk reaches the end. That gives full coverage in 44 fallback calls, and both complaints have the same answer.

Shuffled rounds have one weak point, the seam between them. If the last hint of one round happens to be the first of the next, the player sees it twice running, which is exactly what should not happen. I can close this inside the shuffle. When a round ends, the hint shown last sits at the final position of hintOrder. If the first pick of the next round is drawn from all positions except that final one, the hint cannot open the new round. From the second pick on, the whole remaining range is open again, so it can land in any later position. The very first round has no hint before it and draws from the full range.

Two examples with values. Today, if Random.Range returns 7 on two calls in succession, both screens show entry 7. With the shuffle, hintOrder starts as 0 to 43; a draw of 7 for the first position puts 7 there and moves 0 to position 7, so a second draw of 7, now for position 1, picks entry 0. The screens show entries 7 and 0. At the seam, suppose entry 12 closed a round and sits at position 43. The first draw is then Random.Range(0, 43), which yields at most 42 because the upper bound is excluded, so entry 12 cannot come next, though it may come second.

Short lists need a look, since someone may trim the sentences. With two entries, the first draw of a later round is Random.Range(0, 1), always 0, and the two hints simply alternate. With one entry the shuffling loop does not run and that single hint is returned each time, which is the only possible answer. An empty list throws today on the indexing, and it still throws, now because hintOrder has no index to give. The comment above dataList explains that failure through Random.Range(0, 0), so its explanation has to follow the new cause.

I fill and shuffle the order on the first fallback call and not in a field initializer. Unity can reject calls to Random made while a type is being initialised, and the present code only calls it from within a method, so I keep to that. The state is static like dataList, so it lasts for the running session and a fresh start begins a fresh round. Saving the position between sessions would need storage, and I don't think a loading hint justifies it.

The priority of the TipsManager does not change. Whenever it supplies a sentence, that one is returned through the existing else branch and the round does not advance, so a built-in hint is not used up unseen. This also means that I promise nothing about repeats among the manager's own hints; that choice is made in GetRandomLoadingHint, whose selection is a separate matter. The signature of GetRamdomText stays as it is, including its odd spelling, because other code probably calls it by that name.

A test should run with no TipsManager instance. Starting from a fresh state, 44 calls should return 44 different sentences, provided that the entries themselves all differ, and 88 calls should return each exactly twice. The 45th result should differ from the 44th, and since this depends on chance, the seam is worth checking over many rounds. Because the position is static, a test that starts in the middle of a round would count wrongly, so it needs to reset the two fields first, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies a hint sentence for loading screens. It first asks the TipsManager singleton for a
  * random loading hint. If that manager does not exist or returns an empty string, it falls back to
- * a random entry from a fixed list of hint sentences.
+ * a fixed list of hint sentences. That list is shown in shuffled rounds, so every sentence appears
+ * once before any of them returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Fallback pool used only when TipsManager yields nothing; it must stay non-empty, or
-    /// Random.Range(0, 0) returns 0 and the indexing throws.
+    /// hintOrder stays empty as well and the indexing in NextFallbackHint throws.
     /// </summary>
     private static List<string> dataList = new List<string>()
     {
@@ -62,6 +63,17 @@
         "购买基金可以获得成倍的收益哦"
     };
 
+    /// <summary>
+    /// Indices into dataList in the order the fallback shows them. It is filled and shuffled on
+    /// first use, because Unity can reject Random calls made from a static initializer.
+    /// </summary>
+    private static List<int> hintOrder = new List<int>();
+
+    /// <summary>
+    /// Position in hintOrder of the hint to show next; past the end, a new round starts.
+    /// </summary>
+    private static int nextHint = 0;
+
     public static string GetRamdomText()
     {
         string res = string.Empty;
@@ -74,14 +86,50 @@
 
         if (res == string.Empty)
         {
-            // The integer overload of Random.Range excludes its upper bound, so with the current
-            // 44 entries the index runs from 0 to 43.
-            int index = Random.Range(0, dataList.Count);
-            return dataList[index];
+            return NextFallbackHint();
         }
         else
         {
             return res;
         }
     }
+
+    /// <summary>
+    /// Takes the next fallback hint and starts a new round once all of them have been shown.
+    /// </summary>
+    private static string NextFallbackHint()
+    {
+        if (nextHint >= hintOrder.Count)
+        {
+            StartNewRound();
+        }
+        return dataList[hintOrder[nextHint++]];
+    }
+
+    /// <summary>
+    /// Shuffles hintOrder for a round that does not open with the hint shown last.
+    /// </summary>
+    private static void StartNewRound()
+    {
+        nextHint = 0;
+        bool firstRound = hintOrder.Count == 0;
+        if (firstRound)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                hintOrder.Add(i);
+            }
+        }
+
+        for (int i = 0; i < hintOrder.Count - 1; i++)
+        {
+            // The hint shown last stands at the end of hintOrder, so the first pick of a later
+            // round leaves that position out. Random.Range excludes its upper bound.
+            int end = (i == 0 && !firstRound) ? hintOrder.Count - 1 : hintOrder.Count;
+            int pick = Random.Range(i, end);
+            int index = hintOrder[pick];
+            hintOrder[pick] = hintOrder[i];
+            hintOrder[i] = index;
+        }
+    }
 }
